Particles choose their target crypt by where each crypt stood when the scene started. Once a crypt moves, particles near its old spot still pick it and particles near its new spot ignore it. A destroyed crypt keeps its place in the choice too, and a particle already heading for it stays marked as attracted. Particles should respond to crypts as they are now, and go back to drifting when their crypt is gone.

The header comment states the split openly: positions for choosing a target are captured in Start, while the pull uses each crypt's live position. The loop in Start fills cryptPositions once from crypts[i].position, and nothing at the top of LateUpdate refreshes it before the particles are walked. That is harmless while crypts stand still. As soon as one moves, the choice and the pull work from two different places.

Take a crypt that starts at (0, 0, 0) and moves to (20, 0, 0), with a particle at (1, 0, 0). Today cryptPositions still holds (0, 0, 0), so the crypt seems 1 unit away and is a likely target, although it is really 19 units away. If the radius is 5, the pull probably gives the particle up at once, and the same choice comes round again on the next frame. A particle at (19, 0, 0) sits 1 unit from the real crypt but is measured at 19. With positions taken each frame the array holds (20, 0, 0), and the two distances become 19 and 1, which is what the pull measures as well.

I keep the array and fill it once per LateUpdate, right after GetParticles. Reading crypts[j].position inside the per-particle search would also be correct, but it repeats the same Transform read for every particle and crypt pair. One pass ahead of the loop gives all particles the same picture of the frame. The copy in Start then has no purpose, so only the allocation stays there, and the header comment has to describe the new behaviour.

Reading live positions brings in a case that the old copy hid: a destroyed crypt has no position to read, and touching its Transform throws. I give such an entry Vector3.positiveInfinity, so its squared distance is infinite. The search has to reject non-finite or overly distant values for this to work; any radius comparison does so, and a living crypt farther off can then win. A particle that already held the destroyed crypt needs care too. Its currentCrypt[i] compares equal to null, so the movement block is skipped, yet isMagnetized[i] stays true when no other crypt is found. The drift step probably requires that flag to be off, so the particle would lose its drift. Clearing the flag when there is neither a new nor a held crypt fixes that, and changes nothing for a particle that was never attracted.

The program keeps several of these components in an array and loops over them; no public member changes, so that code is unaffected. A test should move a crypt after Start and check that a particle beside the new spot is drawn while one beside the old spot keeps drifting. A second should destroy the crypt a particle is heading for, with no other in range, and check that drifting resumes without an exception. A third should keep the crypts still and confirm the same targets as today.

@@ -5,7 +5,8 @@
  * zero at the radius edge. At stoppingDistance the particle is released and that crypt goes on
  * cooldown for it. Particles that are not pulled drift along their velocity, and all of them are
  * turned to face their velocity before being written back. Crypt positions for choosing a target
- * are captured in Start, while the pull uses each crypt's live position.
+ * are read afresh at the top of each LateUpdate, so the choice and the pull agree on where a crypt
+ * stands. A destroyed crypt is never chosen, and a particle that was heading for it is let go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +55,8 @@
             isMagnetized = new bool[particleSys.main.maxParticles];
             currentCrypt = new Transform[particleSys.main.maxParticles];
             cooldownTimers = new Dictionary<Transform, float>[particleSys.main.maxParticles];
+            // Only allocated here. LateUpdate fills it each frame, because crypts can move.
             cryptPositions = new Vector3[crypts.Length];
-
-            for (int i = 0; i < crypts.Length; i++)
-                cryptPositions[i] = crypts[i].position;
 
             for (int i = 0; i < cooldownTimers.Length; i++)
                 cooldownTimers[i] = new Dictionary<Transform, float>();
@@ -72,6 +71,19 @@
             return;
 
         int particleCount = particleSys.GetParticles(particles);
+
+        // One pass here serves every particle, which spares a Transform read for each pair of
+        // particle and crypt.
+        for (int j = 0; j < cryptPositions.Length; j++)
+        {
+            // A destroyed crypt is placed at infinity. Its distance is then never finite, so the
+            // target search skips it and a living crypt farther away can still be chosen.
+            if (crypts[j] == null)
+                cryptPositions[j] = Vector3.positiveInfinity;
+            else
+                cryptPositions[j] = crypts[j].position;
+        }
+
         for (int i = 0; i < particleCount; i++)
         {
             Vector3 particlePosition = particles[i].position;
@@ -129,6 +141,12 @@
                     isMagnetized[i] = true;
                 }
             }
+            else if (currentCrypt[i] == null)
+            {
+                // The held crypt was destroyed, or there was none. Clearing the flag lets the
+                // particle drift again.
+                isMagnetized[i] = false;
+            }
 
             // Move toward magnetized crypt or slow-float
             if (isMagnetized[i] && currentCrypt[i] != null)
